GetToDayReport loses amounts. When the report table holds more than one row for the same user and bill type, only the last row's quantity and total reach the result, so a salesperson's sales, returns or collections are understated without any sign of it.

Each quantity and total should be the sum of all matching rows. A blank amount should count as nothing and not wipe out an earlier figure. Where a user has just one row for a bill type, the text returned must stay exactly as it is today. Amounts that have to be added must be numeric; other text may fail.

GetToDayReport builds a fresh ReportDaySumMaryModel for a user and then runs through every report row, looking for those whose Comment equals the user's. For a match it looks at BillType and writes the cell text into the model: 25 goes to CollectionBillTotal, 1121 to backsaleqty and backsaletotal, 10711 to saleqty and saletotal. Each of these is a plain assignment, so a second matching row with the same code replaces what the first one stored. The comment above the join even says that the later row wins.

For a report of totals that is the wrong outcome. The method takes a start and an end date, so a range longer than a day is a legitimate request, and the implementation behind it probably can return several rows per user and code, for instance one per day. I still have to check how each edition groups its rows, but nothing in this loop ensures that a pair occurs only once, and when it occurs twice money disappears without an error.

Take a user with two 10711 rows, the first with qty1 3 and Total1 100.00, the second with 2 and 50.00. Today the first pass stores "3" and "100.00", the second overwrites them, and the caller receives saleqty "2" and saletotal "50.00". With accumulation the second pass adds to what is there and the caller receives "5" and "150.00". Decimal addition keeps the two decimal places, so the sum looks like the figures it came from.

Blank cells need a decision as well. If a user has a 25 row with Total1 80.00 followed by another whose Total1 is DBNull, the present assignment stores an empty string over the 80.00. I want the blank to contribute nothing, so CollectionBillTotal stays "80.00". If the only row is blank, the result is the same empty text as now, because the first amount is taken over as it stands.

That first-amount rule also protects existing callers. The model holds these figures as text, and callers may display or compare them as they come. One alternative is to keep five decimal variables per user and write them out after the inner loop, but that would turn a total with no matching row into a zero and could reformat a figure that needs no arithmetic. Passing the current property value and the cell to one small private method avoids both: an empty running total simply takes the cell's text, and parsing happens only when there are two amounts to add. Grouping in the query is the other option, but the query sits behind obase, which is chosen by edition, so each implementation would need the same care; summing here covers them all.

Parsing has two details. The cell text comes from ToString under the current culture and the sum is written the same way, so reading both back under the current culture is consistent for numeric columns. If the amount columns are floating point, a tiny value can print as something like 1E-05, which the default decimal style rejects, so I allow an exponent; that needs System.Globalization. Text that is not a number now raises a FormatException when it has to be added to another amount, where today it would be copied through. I prefer that to a silently wrong total, and the columns are probably numeric anyway.

The join on Comment, the three bill codes and the assignment of loginid and loginname stay as they are: those two identify the user and do not accumulate. The comment that describes the overwrite becomes false, so it has to say that amounts add up, and the method summary should tell callers the same.

A test should pin down two 10711 rows for one user giving "5" and "150.00", the same for 1121 and 25, a blank following an amount, and a single row whose text comes back unchanged. Two users with the same code should also be checked, to show that nothing carries over between models. The existing call for a range that yields an empty list must keep doing so.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;  
 
 using Model;
@@ -442,7 +443,8 @@
 
         /// <summary>
         /// No default edition is substituted here, unlike GetUserList and GetALLListWeChat, so
-        /// EditionName goes to the manager exactly as passed.
+        /// EditionName goes to the manager exactly as passed. Quantities and totals of report rows
+        /// that share a user and a bill type are added up.
         /// </summary>
         public List<ReportDaySumMaryModel> GetToDayReport(string EditionName, string DBName,string stradate,string enddate)
         {
@@ -466,25 +468,26 @@
                         ReportDaySumMaryModel = new ReportDaySumMaryModel();
                         for (int n = 0; n < dt.Rows.Count; n++)
                         {
-                            // Rows are joined on Comment. For a matching row, BillType 25 fills
-                            // CollectionBillTotal, 1121 fills backsaleqty and backsaletotal, and
-                            // 10711 fills saleqty and saletotal; any other code only sets the
-                            // names. If two rows share a user and code, the later row wins.
+                            // Rows are joined on Comment. For a matching row, BillType 25 adds to
+                            // CollectionBillTotal, 1121 adds to backsaleqty and backsaletotal, and
+                            // 10711 adds to saleqty and saletotal; any other code only sets the
+                            // names. Rows that share a user and code are summed, so no row's
+                            // amount is lost.
                             if (dt2.Rows[m]["Comment"].ToString() == dt.Rows[n]["Comment"].ToString())
                             {
                                 if ( dt.Rows[n]["BillType"].ToString() == "25")
                                 {
-                                    ReportDaySumMaryModel.CollectionBillTotal = dt.Rows[n]["Total1"].ToString();
+                                    ReportDaySumMaryModel.CollectionBillTotal = AddToTotal(ReportDaySumMaryModel.CollectionBillTotal, dt.Rows[n]["Total1"]);
                                 }
                                 if (dt.Rows[n]["BillType"].ToString() == "1121")
                                 {
-                                    ReportDaySumMaryModel.backsaleqty = dt.Rows[n]["qty1"].ToString();
-                                    ReportDaySumMaryModel.backsaletotal = dt.Rows[n]["Total1"].ToString();
+                                    ReportDaySumMaryModel.backsaleqty = AddToTotal(ReportDaySumMaryModel.backsaleqty, dt.Rows[n]["qty1"]);
+                                    ReportDaySumMaryModel.backsaletotal = AddToTotal(ReportDaySumMaryModel.backsaletotal, dt.Rows[n]["Total1"]);
                                 }
                                 if (dt.Rows[n]["BillType"].ToString() == "10711")
                                 {
-                                    ReportDaySumMaryModel.saleqty = dt.Rows[n]["qty1"].ToString();
-                                    ReportDaySumMaryModel.saletotal = dt.Rows[n]["Total1"].ToString();
+                                    ReportDaySumMaryModel.saleqty = AddToTotal(ReportDaySumMaryModel.saleqty, dt.Rows[n]["qty1"]);
+                                    ReportDaySumMaryModel.saletotal = AddToTotal(ReportDaySumMaryModel.saletotal, dt.Rows[n]["Total1"]);
                                 } 
                                 // loginid takes the Comment column and loginname the LoginID
                                 // column; both are rewritten on every matching row, so the last
@@ -500,6 +503,28 @@
             return returnListModel;
         }
 
+        /// <summary>
+        /// Adds one report cell to the text of a running total. The first amount is kept exactly
+        /// as the table gives it, and a blank cell adds nothing to an existing total.
+        /// </summary>
+        private static string AddToTotal(string total, object cell)
+        {
+            string amount = cell.ToString();
+            if (string.IsNullOrWhiteSpace(total))
+            {
+                return amount;
+            }
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return total;
+            }
+            // Both texts are written in the current culture and are read back in it. The exponent
+            // is allowed because a small floating-point cell can read like 1E-05.
+            NumberStyles style = NumberStyles.Number | NumberStyles.AllowExponent;
+            decimal sum = decimal.Parse(total, style) + decimal.Parse(amount, style);
+            return sum.ToString();
+        }
+
         public List<Belrator_UserLimit> GetALLListWeChat(string EditionName, string DBName, string YZM)
         {
             // Same fallback to OderCenter as GetUserList when the edition is null or empty.
